The diamond-for-video dialog lets a player claim its 5 diamonds as often as they like. Each claim stores the time it was taken under "stampKey", but nothing ever reads that value back, so the reward can be farmed back to back. Designers need an optional per-dialog cooldown between claims. While it runs, the confirm button should be unavailable and show the time left. A late or duplicate completion signal should not credit diamonds again. With no cooldown set, the dialog must behave exactly as it does today.

Today the confirm button plays a click sound and asks the Android class to show a video, passing the object name, the callback name ZjzAdsFinised and the tag it expects. When the tag comes back, or when the WATCHADS_END event fires, adsFinshed runs. It writes TimeManager.Instance.TimeStamp into PlayerPrefs under "stampKey", adds 5 to profile.Diamond and pops the dialog. Nothing in these lines compares the current time with the stored stamp, so a player can reopen the dialog right away and claim again.

Recording a stamp that nobody consults looks like a half-built cooldown. The obvious next step is to read "stampKey" back and refuse the reward until enough time has passed. That keeps the stored key and its meaning unchanged: it is still the TimeStamp at the moment of the last reward. Other screens probably read the same key, so its format must stay as it is. I only add reads of it.

The length of the cooldown should be a designer setting, not a hard-coded number. I make it a public int field on the view, rewardCooldownSeconds, which can be set on the prefab. It defaults to 0, and 0 means no limit. At 0 every path behaves as now, which matters because the home menu simply pushes a new AdsRewardContext and the screen tests click bg/Button_confirm and expect the ad request to go out. The unit is whatever TimeStamp counts in. Since it is passed straight to PlayerPrefs.SetInt it is an int, and it is probably seconds. I still have to check that before picking real values.

The core is one helper, RemainingCooldown. It returns 0 when the cooldown is off or when PlayerPrefs has no "stampKey" yet, so a first-time player is never blocked. Otherwise it takes the current TimeStamp minus the stored value. If that difference is negative, because the device clock went backwards, I treat it as zero elapsed. That caps the wait at the configured length instead of letting it grow without bound. The result is the cooldown minus the elapsed time, clamped at 0 with Mathf.Max. I prefer one helper to spreading the arithmetic across the click handler, the event handler and the display, since all three must agree.

For the player, a disabled button with no reason is confusing. So RefreshCooldownState sets yes.interactable from the remaining time and writes a countdown into the button's Text child. It finds that child with GetComponentInChildren<Text>() from UnityEngine.UI, which the file already imports. The original label is saved once in InitOnce and put back when the cooldown ends. If the prefab has no Text under the button, the label part is skipped and only interactable changes. The countdown is formatted as minutes and seconds with two digits each. Longer waits just show more minute digits.

The state has to be fresh whenever the dialog is seen. So OnEnter and OnResume both call RefreshCooldownState. A small Update calls it again about once a second on unscaled time, so the countdown ticks even if the game is paused through timeScale. Update returns at once when the cooldown is 0 or before InitOnce has set up the button, so the default setup pays almost nothing.

The click handler gets the same guard. The button can still be clicked in the up-to-one-second gap before Update turns it off, and a video shown in that gap would earn nothing. If time is still left, the handler refreshes the button and returns without calling the Android class. The click sound still plays first, so the feedback is the same as before.

adsFinshed is where diamonds are granted, so the cooldown must hold there too. If RemainingCooldown is above 0 it skips both the stamp write and the diamond credit. It still pops the dialog as it does today. This also covers the case where both ZjzAdsFinised and WATCHADS_END arrive for one video: the first call writes the stamp, and with a cooldown set the second sees time left and adds nothing. The second call still pops, exactly as it does today. I leave that pop alone because changing it would change navigation, which is not what this task is about. With a cooldown of 0 the method runs as before, so the duplicate-credit case is unchanged there. The comments on adsFinshed and in the file header that describe the reward path need to mention the cooldown so they stay true.

Example one: rewardCooldownSeconds is 600, the stored stamp is 1000 and TimeStamp is 1300. Elapsed is 300, so the remaining time is 300. The button is turned off and its label reads "05:00". A completion signal arriving now credits nothing and only pops. Today the same inputs would credit 5 diamonds and overwrite the stamp with 1300.

Example two: same setting, TimeStamp is 1700. Elapsed is 700, remaining is max(0, -100), which is 0. The button is on with its original label, and a finished ad credits 5 diamonds and stores 1700, as today. With the field left at 0 both examples credit the diamonds, since RemainingCooldown returns 0 without reading anything.

I rule out keeping the last-claim time in a field on the view. The view is destroyed in OnExit, so the value would be lost every time the dialog closes. PlayerPrefs already holds the right data. I also rule out hiding the whole dialog during the cooldown. That decision belongs to whoever pushes the context, probably the home menu, and the cancel button must keep working either way.

Tests should pin down several things. With the default of 0, clicking confirm still reaches the ad request and a "zjzfreegems" callback adds exactly 5 diamonds. With a positive cooldown and a fresh stamp, the button is not interactable, its label shows the countdown, and a second callback leaves Diamond unchanged while still popping. With no "stampKey" stored, nothing is blocked. A stored stamp later than the current time gives a wait no longer than the configured cooldown.

@@ -3,7 +3,8 @@
  * class to show a video, passing a string made of this object's name, the callback method
  * ZjzAdsFinised and the tag that method expects. The reward runs through adsFinshed, reached
  * either from that callback or from the WATCHADS_END event, which is subscribed only while the
- * object is enabled.
+ * object is enabled. An optional cooldown (rewardCooldownSeconds, 0 = off) measured from the
+ * "stampKey" stamp blocks the confirm button, shows the time left on it and skips the reward.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
     private Button yes;
     private Button no;
     private Button tickCheck;
+    private Text yesLabel;
+    private string yesLabelText;
+    private float nextRefreshTime;
+
+    /// <summary>
+    /// 两次领取奖励之间的冷却秒数，0 表示不限制
+    /// </summary>
+    public int rewardCooldownSeconds = 0;
 
     void OnEnable()
     {
@@ -43,13 +52,33 @@
         XJEventManager.Instance.RemoveListener(XJEventType.WATCHADS_END, adsFinshed);
     }
 
+    void Update()
+    {
+        if (rewardCooldownSeconds <= 0 || yes == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + 1f;
+        RefreshCooldownState();
+    }
+
     public override void InitOnce()
     {
         yes = transform.Find("bg/Button_confirm").GetComponent<Button>();
         no = transform.Find("bg/Button_cancel").GetComponent<Button>();
+        yesLabel = yes.GetComponentInChildren<Text>();
+        if (yesLabel != null)
+        {
+            yesLabelText = yesLabel.text;
+        }
 
         yes.onClick.AddListener(()=> {
             AudioManager.Instance.PlayTone("UI_Click");
+            if (RemainingCooldown() > 0)
+            {
+                RefreshCooldownState();
+                return;
+            }
             AndroidJavaClass tempClass = new AndroidJavaClass("edu.Ka");
             tempClass.CallStatic("showKds", "video", 5, this.name + ",ZjzAdsFinised,zjzfreegems");
         });
@@ -63,6 +92,7 @@
     {
         base.OnEnter(context);
         this.gameObject.SetActive(true);
+        RefreshCooldownState();
     }
 
     public override void OnExit(BaseContext context)
@@ -81,11 +111,54 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        RefreshCooldownState();
+    }
+
+    /// <summary>
+    /// 距离下次可领取还剩多少秒，0 表示现在就可以领取
+    /// </summary>
+    int RemainingCooldown()
+    {
+        if (rewardCooldownSeconds <= 0 || !PlayerPrefs.HasKey("stampKey"))
+        {
+            return 0;
+        }
+        int now = TimeManager.Instance.TimeStamp;
+        int last = PlayerPrefs.GetInt("stampKey");
+        int elapsed = now - last;
+        if (elapsed < 0)
+        {
+            // 设备时间被调回，按刚领取处理，避免等待时间超过冷却
+            elapsed = 0;
+        }
+        return Mathf.Max(0, rewardCooldownSeconds - elapsed);
+    }
+
+    void RefreshCooldownState()
+    {
+        if (yes == null)
+        {
+            return;
+        }
+        int remaining = RemainingCooldown();
+        yes.interactable = remaining <= 0;
+        if (yesLabel != null)
+        {
+            yesLabel.text = remaining > 0
+                ? string.Format("{0:D2}:{1:D2}", remaining / 60, remaining % 60)
+                : yesLabelText;
+        }
     }
 
     void adsFinshed(object sender, System.EventArgs arg)
     {
         // Records when the reward was taken, then credits 5 diamonds and pops the dialog.
+        // While the cooldown is running nothing is recorded or credited; the dialog still pops.
+        if (RemainingCooldown() > 0)
+        {
+            Singleton<ContextManager>.Instance.Pop();
+            return;
+        }
         PlayerPrefs.SetInt("stampKey", TimeManager.Instance.TimeStamp);
         StrategyGameData.Instance.profile.Diamond += 5;
         Singleton<ContextManager>.Instance.Pop();
